When a vertical leaderboard row is built for a score whose car has no cached thumbnail, the row asks the thumbnail manager to build one but then always shows the generic car icon. If the thumbnail is ready as soon as the request returns, the row still shows the placeholder until the list is built again. The row should show a thumbnail that exists by the time it is built.

In `CreateVerticalLayout`, the car column first asks `CarThumbnailManager.GetThumbnail(score.Car)` for a cached texture. On a miss it calls `AutoSingleton<CarThumbnailManager>.Instance.CreateCarThumbnail(score.Car, false)` and goes straight to `WidgetIconCar.Create`, or to a spacer if no icon can be made. The cache is never checked a second time. So the branch assumes the thumbnail always arrives later. If the manager builds it during that call, which the `false` argument probably selects, the texture sits in the cache while this row shows the generic icon. The first time a friends garage or showroom list opens, every car without a cached thumbnail gets the placeholder even though its real thumbnail now exists.

The fix is to look in the cache again right after the build request and use the thumbnail when it is there. I considered keeping a reference to the placeholder and swapping it once the texture shows up later. That needs a way to replace a child and reflow the layout, and nothing here does that, so it is out of scope. Re-checking once costs a single cache lookup. It also leaves the truly asynchronous case exactly as it is: the second lookup returns null, and the icon or spacer is used as before.

The car column already mixes several decisions in one nested block: no car, cached, requested and ready, icon, or spacer. I'm moving it into a small private helper that takes the `LeaderboardScore` and returns the single widget for that column. Each case then ends in one `return`, and the thumbnail path no longer has to appear twice. The vertical layout adds whatever the helper returns. The rule that exactly one entry follows the name holds by construction: a spacer for no car, and otherwise the thumbnail, the icon or a spacer. The name masses, the score column, the 0.5 gap and the button logic are not touched, so column alignment and the clickable-row branch behave as they do now. The thumbnail keeps `SetScale(0.4f)` and the icon keeps its `0.2f` size. The horizontal layout never shows a car and needs no change. The comment describing the car column moves to the helper and now mentions the second lookup.

Some examples. A score with `Car == null` still gets a spacer. A car with a cached thumbnail still gets a `MetroPng` at scale 0.4. A car with no cached thumbnail, where the manager builds it during the request, shows the generic `WidgetIconCar` today; with the change it shows the `MetroPng` thumbnail. Where the thumbnail is not ready after the request, the result stays the car icon, or a spacer if `WidgetIconCar.Create` returns null.

A test should stub the manager so that `CreateCarThumbnail` fills the cache, and check that the row's car entry is the thumbnail. A second stub should leave the cache empty and check that the placeholder icon still appears. Both rows should hold the same number of entries after the name.

@@ -102,36 +102,8 @@
         nameLbl.SetMass((btnClick != null && score.Car == null) ? 2 : 4.5f);
         ml.Add(nameLbl);
 
-        // A cached car thumbnail is used when one exists. Otherwise the manager is asked to build
-        // one, and a car icon is shown meanwhile, or a spacer if no icon can be made. Rows without
-        // a car also get a spacer, so the same number of entries always follows the name.
-        if (score.Car != null)
-        {
-            Texture2D thumbnail = CarThumbnailManager.GetThumbnail(score.Car);
-            if (thumbnail != null)
-            {
-                MetroPng garageIcon = MetroPng.CreateFromTexture(thumbnail);
-                garageIcon.SetScale(0.4f);
-                ml.Add(garageIcon);
-            }
-            else
-            {
-                AutoSingleton<CarThumbnailManager>.Instance.CreateCarThumbnail(score.Car, false);
-                MetroIcon carIcon = WidgetIconCar.Create(score.Car, false, 0.2f);
-                if (carIcon != null)
-                {
-                    ml.Add(carIcon);
-                }
-                else
-                {
-                    ml.Add(MetroSpacer.Create());
-                }
-            }
-        }
-        else
-        {
-            ml.Add(MetroSpacer.Create());
-        }
+        // Exactly one car entry follows the name, whether or not the score has a car.
+        ml.Add(CreateCarEntry(score));
 
 		MetroWidget scoreWidget = GameModeScoreData.CreateOutputWidget(category, score.Score.GetScoreValue());
 		scoreWidget.SetMass(3f);
@@ -178,4 +150,38 @@
 		
 		return ml;
 	}
+
+    private MetroWidget CreateCarEntry(LeaderboardScore score)
+	{
+        // Rows without a car get a spacer, so the same number of entries always follows the name.
+        if (score.Car == null)
+        {
+            return MetroSpacer.Create();
+        }
+
+        // A cached car thumbnail is used when one exists. Otherwise the manager is asked to build
+        // one and the cache is checked again, so a thumbnail that is ready at once is shown right
+        // away. Only when it is still missing is a car icon shown meanwhile, or a spacer if no
+        // icon can be made.
+        Texture2D thumbnail = CarThumbnailManager.GetThumbnail(score.Car);
+        if (thumbnail == null)
+        {
+            AutoSingleton<CarThumbnailManager>.Instance.CreateCarThumbnail(score.Car, false);
+            thumbnail = CarThumbnailManager.GetThumbnail(score.Car);
+        }
+
+        if (thumbnail != null)
+        {
+            MetroPng garageIcon = MetroPng.CreateFromTexture(thumbnail);
+            garageIcon.SetScale(0.4f);
+            return garageIcon;
+        }
+
+        MetroIcon carIcon = WidgetIconCar.Create(score.Car, false, 0.2f);
+        if (carIcon != null)
+        {
+            return carIcon;
+        }
+        return MetroSpacer.Create();
+	}
 }
